Every edit to a mask's spline marks a maskable world modifier dirty, so reshaping a spline under an expensive modifier keeps asking for regeneration, and authors cannot opt out. Add an inspector option, on by default, that makes a modifier ignore spline edits while it is off, even if another modifier uses the same spline. Switching it either way should mark the modifier dirty once, and switching it on should resume following all of its spline masks. That means swapping the spline on any mask, not only the first, must also be noticed on validation.

Today a modifier has no say in whether it follows its splines. OnEnable and Reset register the container of every MaskSpline with SplineDirtyingHandler, and the loop in CheckDirty sets its flag as soon as the handler reports one of those containers as dirty. Nothing in that path can be switched off. While someone drags knots around under a costly modifier, each edit can ask for another generation, and the only way out is to take the mask off or disable the component.

What I want is a serialized bool, followSplineEdits, that defaults to true. With it on, spline edits dirty the modifier as they do now. With it off, they do not, and the new spline shape is picked up whenever the modifier is next generated for some other reason, or when the option is turned back on. Because the field has an initializer, existing scenes that hold no value for it should load with it on, so nobody's setup changes until they untick it.

The first question is where to gate. Skipping the registration alone is tempting, but it is not enough. SplineDirtyingHandler.CheckDirty takes only a container, while RegisterSpline takes the modifier and the container. If a second modifier follows the same spline, the handler can report that container as dirty even though this modifier never registered. So CheckDirty has to return early when the option is off, before it asks the handler anything. That also keeps this modifier from consuming a dirty state meant for the other one, if reading it clears it, which I still have to check in the handler.

Gating only CheckDirty is not right either. The modifier would stay registered for splines it does not care about, and switching the option back on would leave no trace that edits were missed. I want registration and the option to agree, so the same rule decides what gets registered in OnEnable, Reset and OnValidate.

OnValidate is where the option takes effect in the editor, and the present code there is narrower than the other methods. It walks the masks, takes the first spline container it finds, breaks, and compares that single reference with lastSplineContainer. On a difference it sets IsDirty, calls UnregisterSpline if there was an old container, and registers just that first one. If I bolted the option onto this, switching it back on would register only the first container, although OnEnable registers all of them.

So the remembered state becomes a list. A small helper, GetFollowedSplines, returns the containers of all spline masks in mask order, or an empty list while the option is off. OnValidate compares that list with the one from last time. Turning the option off makes a filled list empty, and turning it on does the reverse, so both directions fall out of the ordinary comparison and I need no second field to remember the previous state of the bool.

Take a modifier with two spline masks on containers A and B, already validated once. Under the present lines cnt is A and lastSplineContainer is A. If the author swaps B for C, cnt is still A, the comparison finds no difference, and this block neither sets IsDirty nor registers C. With the list, [A, C] is compared with [A, B], which differs, so the modifier is marked dirty and both A and C are registered.

Now take the same modifier with the option switched off. The followed list is empty against a remembered [A, B], so IsDirty is set and the old registrations are dropped. An edit to A afterwards gives true from the present CheckDirty loop, whereas the new code returns false before the loop starts. Switching it on compares [A, B] with an empty list, which sets IsDirty and registers both, so whatever was edited in between is caught up. The dirty mark on switching off is not strictly needed, but it leaves the terrain matching the spline at the moment the modifier lets go of it, and a special case to avoid it would cost more than it saves.

For the comparison I use SequenceEqual, which means importing System.Linq. It goes through Equals, and Unity's Object overrides that, so a destroyed container does not match a live one. Order counts: reordering two spline masks is treated as a change. I am content with that, since masks are probably applied in order and a reorder can affect the result anyway. A modifier with no spline masks compares empty with empty and is left alone here, just as null against null is today.

One detail needs care on the way out. UnregisterSpline takes only the modifier, and the present OnDisable calls it once for each spline mask, while OnValidate calls it once because it tracks one container. I do not know from here whether a single call drops everything the modifier registered. To be safe in both readings, the new unregister helper calls it once per container in the list it is given, which mirrors what OnDisable does now. If two masks share a container, it appears twice in the list and is registered and unregistered twice, again as in the present loops.

CheckDirty keeps its own loop rather than going through GetFollowedSplines. It is probably polled often in the editor, and building a list on each poll would be waste for the sake of three shared lines. The flag stays false when the option is off, so returning it there reads naturally and leaves the loop below untouched.

I considered putting the switch on MaskSpline, so that each mask could be detached separately. That is finer control than the problem asks for, and the cost that makes someone want to detach belongs to the modifier, not to one mask. It would also spread the decision over another class. The subclasses, such as WG_Perlin, WG_Voronoi and WG_Smoothing, inherit the field and need no change, because they override generation and chunk selection rather than any of this. If one of them has a custom inspector that lists its properties by hand, the new option will have to be added there, which still has to be checked.

There are some limits I accept. OnEnable registers without recording anything in the remembered list, so the first OnValidate with a spline mask still sees a difference and marks the modifier dirty, as it does at present when lastSplineContainer is null. OnValidate also still registers without asking whether the component is enabled. Both are existing behaviour, and neither gets in the way of the option.

A test should pin down a handful of things. With the option on, an edit to either of two splines makes the modifier dirty. With it off, neither does, including when a second modifier follows the same container with its own option on. Each switch leaves IsDirty set, and after switching back on an edit to the second spline is noticed again, not only one to the first. Swapping the container on the second mask marks the modifier dirty on validation. Finally, disabling and re-enabling the component with the option off should leave it without any registration.

@@ -3,10 +3,11 @@
  * narrows the result with a list of masks. Per chunk, PreGenerate stores neighbour data under the
  * chunk ID. Generate reads that data, schedules the subclass job and a combine job for the chosen
  * operator, then chains every mask job after them. PostGenerate disposes the held buffers and
- * drops the entry. Spline masks register their container with SplineDirtyingHandler, so an edit to
- * that spline marks the modifier dirty.
+ * drops the entry. While followSplineEdits is on, spline masks register their container with
+ * SplineDirtyingHandler, so an edit to that spline marks the modifier dirty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Unity.Collections;
 using Unity.Jobs;
 using Unity.Mathematics;
@@ -27,10 +28,15 @@
 	/// </summary>
 	public ModifierOperator m_operator;
 	/// <summary>
-	/// Holds the container registered by the last OnValidate, so that a change of spline can be
-	/// detected and the registration swapped.
-	/// </summary>
-	private SplineContainer lastSplineContainer;
+	/// When on, an edit to the spline of any spline mask marks the modifier dirty. When off, such
+	/// edits wait until the modifier is generated for another reason or this is turned on again.
+	/// </summary>
+	[SerializeField] protected bool followSplineEdits = true;
+	/// <summary>
+	/// Holds the containers followed at the last OnValidate, in mask order, so that a change of
+	/// spline or of followSplineEdits can be detected and the registrations swapped.
+	/// </summary>
+	private List<SplineContainer> lastSplineContainers = new();
 
 	/// <summary>
 	/// False for both a null array and an empty one.
@@ -66,6 +72,12 @@
 		// The loop does not stop at the first dirty spline, so the dirty check runs for every
 		// spline mask that has a container.
 		bool flag = false;
+
+		// The handler is asked per container, not per modifier, so a spline that another modifier
+		// follows could still be reported as dirty here.
+		if (!followSplineEdits) {
+			return flag;
+		}
 			
 		foreach (var mask in masks) {
 			if (mask is MaskSpline maskSpline && maskSpline.splineContainer && SplineDirtyingHandler.CheckDirty(maskSpline.splineContainer)) {
@@ -82,56 +94,65 @@
 			m_operator = ModifierOperator.Set;
 		}
 
-		// Only the first spline mask that has a container is tracked here; containers on later
-		// masks are not compared.
-		SplineContainer cnt = null;
-		
-		foreach (var mask in masks) {
-			if (mask is MaskSpline maskSpline && maskSpline.splineContainer != null) {
-				cnt = maskSpline.splineContainer;
-				break;
-			}
-		}
-
-		// When the tracked container changes, the modifier is marked dirty, the old registration
-		// is dropped and the new container is registered.
-		if (cnt != lastSplineContainer) {
+		// Every spline mask that has a container is compared. The list is empty while
+		// followSplineEdits is off, so turning it off or on counts as a change as well.
+		List<SplineContainer> containers = GetFollowedSplines();
+
+		// When the followed containers change, the modifier is marked dirty, the old registrations
+		// are dropped and the new containers are registered.
+		if (!containers.SequenceEqual(lastSplineContainers)) {
 			IsDirty = true;
-			if (lastSplineContainer != null) {
-				SplineDirtyingHandler.UnregisterSpline(this);
-			}
-
-			if (cnt != null) {
-				SplineDirtyingHandler.RegisterSpline(this, cnt);
-			}
-		}
-
-		lastSplineContainer = cnt;
+			UnregisterSplines(lastSplineContainers);
+			RegisterSplines(containers);
+		}
+
+		lastSplineContainers = containers;
 	}
 
 	protected override void Reset() {
 		base.Reset();
 		
+		RegisterSplines(GetFollowedSplines());
+	}
+
+	protected override void OnEnable() {
+		RegisterSplines(GetFollowedSplines());
+	}
+
+	protected override void OnDisable() {
+		UnregisterSplines(GetFollowedSplines());
+	}
+
+	/// <summary>
+	/// Lists the containers whose edits should dirty the modifier, in mask order. A container used
+	/// by two masks appears twice; the list is empty while followSplineEdits is off.
+	/// </summary>
+	private List<SplineContainer> GetFollowedSplines() {
+		var containers = new List<SplineContainer>();
+		if (!followSplineEdits) {
+			return containers;
+		}
+
 		foreach (var mask in masks) {
 			if (mask is MaskSpline maskSpline && maskSpline.splineContainer != null) {
-				SplineDirtyingHandler.RegisterSpline(this, maskSpline.splineContainer);
+				containers.Add(maskSpline.splineContainer);
 			}
 		}
-	}
-
-	protected override void OnEnable() {
-		foreach (var mask in masks) {
-			if (mask is MaskSpline maskSpline && maskSpline.splineContainer != null) {
-				SplineDirtyingHandler.RegisterSpline(this, maskSpline.splineContainer);
-			}
-		}
-	}
-
-	protected override void OnDisable() {
-		foreach (var mask in masks) {
-			if (mask is MaskSpline maskSpline && maskSpline.splineContainer != null) {
-				SplineDirtyingHandler.UnregisterSpline(this);
-			}
+		return containers;
+	}
+
+	private void RegisterSplines(List<SplineContainer> containers) {
+		foreach (var container in containers) {
+			SplineDirtyingHandler.RegisterSpline(this, container);
+		}
+	}
+
+	/// <summary>
+	/// Unregisters once per container, to match the calls made by RegisterSplines.
+	/// </summary>
+	private void UnregisterSplines(List<SplineContainer> containers) {
+		for (int i = 0; i < containers.Count; i++) {
+			SplineDirtyingHandler.UnregisterSpline(this);
 		}
 	}
 
